On the sign-in page, answers from the QR server can arrive for a code that no longer applies. If a status request is still running when the user refreshes the code, when another sign-in method finishes, or when the page is disposed, its answer is still acted on. It can restart polling that was meant to be stopped, overwrite the "二维码获取失败" message, or store a second login and call AfterLogin again after a sign-in has already finished. Late answers should be ignored, and once a sign-in completes the QR code should not be polled or refreshed again.

The QR half of the page has two asynchronous paths that share one timer and one uuid field. btnqrcode_Click stops the timer, awaits QrCodeGetUuidAsync, stores the new uuid, shows it and starts the timer. qrcode_timer_Tick stops the timer, awaits QrCodeGetUuidStatusAsync for qrcode_uuid, and then acts on the answer. Depending on that answer it sets the label and restarts the timer, or stores the tokens and calls FinishLoginAsync. FinishLoginAsync stops the timer too. Its comment says that stopping is what keeps a pending code from firing a second sign-in.

Stopping a WinForms timer only prevents future ticks. It does nothing to a tick handler that is already suspended at its await. When that handler resumes, it runs against whatever the page state is at that moment. Its IsDisposed check came before the await, and it has no way to know that the state has changed since. The refresh handler has the same gap: after its own await it writes the picture, the label and the timer with no check at all.

Take a concrete case. A tick is awaiting the status of uuid "A". The user presses 刷新二维码, which stops the timer, and the uuid fetch then fails, so the label reads "二维码获取失败". The refresh comment promises that the timer now stays stopped until the button is pressed again. Then the old status request returns with Status 0. The tick sets the label back to "请使用手机App扫码登录" and calls qrcode_timer.Start(). Polling of "A" resumes, and the failure message is gone.

A worse case starts with the same in-flight tick while the user signs in with the password. FinishLoginAsync stops the timer and invokes AfterLogin. If the status request then returns Status 2 with all four login fields, the tick writes user_id, user_username and both tokens over the password login's values. It then calls FinishLoginAsync a second time, so AfterLogin runs twice. If the request returns Status 0 or 1 instead, the tick restarts the timer, and a page that has finished its job keeps polling. Disposal is a third variant. UserBaseInfo disposes old LoginPage instances before it creates a new one, so a request that returns after that writes to a disposed label, or to a disposed picture in the refresh case. It also calls Start on a timer that Dispose has already released. That timer probably keeps ticking uselessly, with every tick ignored by the IsDisposed guard.

I want each answer to carry a record of the state it was requested under, so that it can be dropped when that state no longer holds. I'll add an integer generation field. btnqrcode_Click increments it before it stops the timer and keeps its own value. The tick copies the current value before awaiting the status. When either await returns, the handler compares its value with the field and checks IsDisposed. If the generation has moved on or the page is disposed, the handler returns without touching the label, the picture or the timer. A second field, a closed flag, records that the QR code is finished for good. It is set when a sign-in completes or when the page is disposed. Refresh and tick both return early while it is set, and they check it again after their await.

The code itself suggests a simpler fix: compare the uuid the tick asked about with qrcode_uuid once the answer arrives. That is not enough, because the refresh only replaces qrcode_uuid after its own await. During the fetch, and after a failed fetch, the field still holds "A", so a stale "A" answer would pass the comparison. A uuid match also cannot tell that a password sign-in happened in the meantime. The counter is raised at the moment the old code stops being current, so both gaps are closed. Relying only on qrcode_timer.Stop() is exactly what fails today, because the late handler calls Start itself.

To keep the three places that end polling consistent, I'll move the stopping into one small helper. It sets the closed flag, raises the generation and stops the timer. FinishLoginAsync calls it instead of qrcode_timer.Stop(), so every sign-in path, including phone, e-mail and password, invalidates any QR request still in flight. Dispose calls it before it disposes the timer, so answers that come back after disposal are dropped. The tick also calls it once it has decided the code is confirmed, before its first config await. This matters because the tick then awaits four SetAsync and SecureSetAsync calls. Without an early claim, a refresh or another poll could slip in during those awaits. Calling the helper a second time from FinishLoginAsync does no harm.

There is one edge I am accepting deliberately. If the user confirms code "A" on the phone and refreshes to "B" before the confirming status answer arrives, that answer is now dropped and the user has to scan "B". A refresh means the old code has been abandoned, which matches the existing comment on qrcode_uuid that polling only asks about the newest code. I'll extend that comment so it also says that answers for an older code are ignored.

The password, phone and e-mail paths behave as before, apart from ending QR polling for good when they finish. They still call FinishLoginAsync every time they succeed. I am not adding a guard that would make a second password success skip AfterLogin, because that would change behaviour the callers may depend on and it is outside this problem. The Load handler still goes through btnqrcode_Click, and on a fresh page closed is false, so the first code is fetched as before. The label texts, the config keys, the Interval of 2000 and the order of the stores are all unchanged.

Two comments need updating. The one in btnqrcode_Click has to say that raising the generation is what keeps the stopped timer stopped, since Stop alone did not. The summary on FinishLoginAsync has to say that a status request already running is also cut off, which is what makes its claim about a second sign-in true. The existing comment about a tick after disposal stays accurate, and I'll add a note at the post-await check.

A test should pin down several cases. First, a tick whose status task is held open, then a refresh whose uuid task fails. When the status task completes with Status 0, the label must still read "二维码获取失败" and the timer must not be enabled. Second, a status task held open while FinishLoginAsync runs through the password path. Completing it with Status 2 and a full login must leave the config unwritten by the QR path and must invoke AfterLogin exactly once. Third, disposing the page while a uuid fetch is pending. Completing the fetch must not assign an image or start the timer.

After the change, the first example goes as follows. The refresh raises the generation from, say, 3 to 4 and stops the timer, and its fetch fails. The old tick holds 3, sees 4 and returns, so the failure message stays and the timer stays off. In the second example the password sign-in sets closed and raises the generation. The late Status 2 answer is discarded, the stored login stays the password one, and AfterLogin runs once.

@@ -41,9 +41,22 @@
         private readonly Timer qrcode_timer = new Timer { Interval = 2000 };
         /// <summary>
         /// Null until the first uuid arrives, and a tick without one does nothing. Each refresh
-        /// overwrites it, so polling only ever asks about the newest code.
+        /// overwrites it, so polling only ever asks about the newest code, and an answer that
+        /// arrives for an older code is ignored.
         /// </summary>
         private string? qrcode_uuid;
+        /// <summary>
+        /// Raised by every refresh and whenever polling ends for good. A fetch or status request
+        /// compares the value it started with against this one when its answer arrives, and an
+        /// answer that belongs to an older state is dropped without touching the label, the
+        /// picture or the timer.
+        /// </summary>
+        private int qrcode_generation;
+        /// <summary>
+        /// Set once a sign-in has finished or the page has been disposed. From then on the QR code
+        /// is neither refreshed nor polled again.
+        /// </summary>
+        private bool qrcode_closed;
 
         public LoginPage(IAccountActor accountActor, IConfigActor configActor, IAppActor app_actor)
         {
@@ -147,10 +160,17 @@
         /// </summary>
         private async void btnqrcode_Click(object sender, EventArgs e)
         {
+            if (qrcode_closed) return;
             // Stopped first so that no tick polls the old uuid while a new one is being fetched.
-            // If the fetch fails, the timer stays stopped until the button is pressed again.
+            // The generation is raised at the same time, so a status request for the old uuid
+            // that is still running cannot restart the timer when it returns. If the fetch fails,
+            // the timer stays stopped until the button is pressed again.
+            var generation = ++qrcode_generation;
             qrcode_timer.Stop();
             var result = await _accountActor.QrCodeGetUuidAsync();
+            // A newer refresh, a finished sign-in or disposal while this request was running makes
+            // its answer stale.
+            if (generation != qrcode_generation || qrcode_closed || IsDisposed) return;
             if (!result.IsSucceeded || result.Content?.Uuid == null)
             {
                 lblqrcode.Text = "二维码获取失败";
@@ -165,11 +185,15 @@
         private async void qrcode_timer_Tick(object sender, EventArgs e)
         {
             // A tick that arrives after the page has been disposed is ignored.
-            if (qrcode_uuid == null || IsDisposed) return;
+            if (qrcode_uuid == null || IsDisposed || qrcode_closed) return;
             // Stopping before the await keeps polls from overlapping when a status request takes
             // longer than one interval.
             qrcode_timer.Stop();
+            var generation = qrcode_generation;
             var result = await _accountActor.QrCodeGetUuidStatusAsync(qrcode_uuid);
+            // The code has been replaced, polling has ended or the page has been disposed while
+            // the request was running: the label and the timer now belong to the newer state.
+            if (generation != qrcode_generation || qrcode_closed || IsDisposed) return;
             var login = result.Content?.Login;
             // A failed status request leaves the timer stopped, so polling ends until the user
             // refreshes the code.
@@ -188,6 +212,9 @@
                 return;
             }
 
+            // Polling ends here for good, before the first await, so that no other poll or
+            // refresh can act on this page while the login is being stored.
+            StopQrCodePolling();
             // Stored under the same keys as the password and code sign-ins.
             await _configActor.SetAsync("user_id", login.Id.ToString() ?? string.Empty);
             await _configActor.SetAsync("user_username", login.Username);
@@ -199,12 +226,24 @@
         }
 
         /// <summary>
-        /// Every sign-in path ends here. Polling stops first, so a code that is still pending
-        /// cannot fire a second sign-in. The bool returned by AfterLogin is not used.
+        /// Ends polling for good: the timer stops, the QR code can no longer be refreshed, and any
+        /// fetch or status request still running is ignored when it returns.
+        /// </summary>
+        private void StopQrCodePolling()
+        {
+            qrcode_closed = true;
+            qrcode_generation++;
+            qrcode_timer.Stop();
+        }
+
+        /// <summary>
+        /// Every sign-in path ends here. Polling ends first, including a status request that is
+        /// already running, so a code that is still pending cannot fire a second sign-in. The
+        /// bool returned by AfterLogin is not used.
         /// </summary>
         private async Task FinishLoginAsync()
         {
-            qrcode_timer.Stop();
+            StopQrCodePolling();
             await _accountActor.GetProfileAsync(true);
             AfterLogin?.Invoke();
         }
@@ -213,6 +252,8 @@
         {
             if (disposing)
             {
+                // A fetch or status request still awaiting the server is dropped when it returns.
+                StopQrCodePolling();
                 // The timer is created and owned by this page, so the page disposes it.
                 qrcode_timer.Dispose();
             }
